The camera aspect setting measures the screen once, when its camera wakes, and then removes itself. If the window is resized or the device switches resolution afterwards, the viewport keeps the shape worked out for the old size: bars stay where none are needed, or a screen that now needs them gets none.

Make it possible to choose, per camera in the inspector, that the viewport keeps matching the current screen size, including getting its earlier viewport back once the ratio is acceptable again. The choice must be off by default, so that existing cameras and those set up from code behave as today.

The component does all its work in Awake. It reads Screen.height and Screen.width, forms the height over width ratio, compares that with a band, and if the ratio is outside the band it calls CreateBackgroundCamera and gives the camera a smaller rect. The last thing Awake does is GameObject.Destroy(this). Nothing is left to notice that the screen has a different size later, so the viewport is only right for the size that held when the camera woke.

Two concrete sequences show the gap. Say the game starts at 1920x1080: the ratio is 0.5625, which floors to 56 hundredths, and the band runs from 56 to 62, so the rect is left alone. The window is then resized to 1024x768, a ratio of 0.75. Today the camera keeps its full viewport, because the component is already gone. With the new behaviour the size difference is noticed, 75 is above 62, scaleWidth becomes 0.5625 / 0.75 = 0.75, and the rect starts at y = 0.125 with a height of 0.75.

The reverse is arguably worse. Starting at 1024x768 gives that same 0.75-high box. If the screen then becomes 1920x1080, the rect is normalised and stays as it was, so the camera draws 810 of 1080 pixels with a 135 pixel bar above and below, on a screen that needs no bars at all. Under the new lines the ratio is back inside the band and the camera gets back the rect it had before it was boxed.

The simplest idea would be to drop the self-removal and always watch the screen. I prefer not to do that for everyone. UnitDetailMain2 looks the component up with GetComponent and also adds it with AddComponent, probably adding it when the lookup finds nothing. A component that suddenly stays around would change what that lookup returns. So the watching is a serialized flag, followScreenSize, which defaults to false, and without it the component still destroys itself in Awake after applying the box once.

That default has a consequence worth stating. AddComponent runs Awake immediately on an active object, before the caller could set anything, so a component added from code at runtime is always one-shot. That matches what such callers get now. The flag is meant for cameras that carry the component in a scene or prefab, where the serialized value is in place before Awake. Existing scenes have no stored value for the field and fall back to false.

The measuring and the viewport work move into ApplyAspect, so Awake and Update share one path and cannot drift apart. It records the width and height it worked from, and Update only calls it when the current size differs from that record. Polling two integers per frame is cheap, and it also means the rect is not rewritten every frame: if some other script moves the viewport in between, it keeps its value until the next size change.

Update needs the flag check as well as the size check. Destroy is deferred to the end of the frame, so a one-shot component can still receive one Update. If the size happened to change in that short window, it would apply the box a second time, which it does not do today. I also skip sizes of zero or less in Update, since a minimised window may report them and the ratio would then be meaningless; the next real size is still different from the record or already applied.

Returning to the band needs the earlier rect. I capture it at the moment the camera goes from unboxed to boxed, not in Awake. Capturing it in Awake would read the camera even on a screen inside the band, where the present code never touches it. It would also miss a viewport that another script sets before the first box. The isBoxed flag makes sure that going from one out-of-band size straight to another does not save the box itself as the earlier rect. The box is still computed against the whole screen, exactly as now.

CreateBackgroundCamera is called on the same transition only. It looks up an object by name and loads a skybox material, which is not something to repeat for every step of a window being dragged while the camera is already boxed. On the first run isBoxed is false, so the call happens in the same position as before and ahead of the rect assignment. When a camera leaves the box I leave the background camera in place: it is marked DontDestroyOnLoad and found by name, so other cameras may be relying on it to fill their bars. I say so in a comment beside its creation. The skybox it sets also stays.

The comment at the top describes a component that runs once and always removes itself, which is only half true after this, so it has to describe both modes. The existing Debug.Log calls come along into ApplyAspect, so a following camera logs its figures again on each size change. That seems acceptable for an opt-in mode.

A test should pin down both modes. With the flag off, the component should be gone after the first frame and the rect should not respond to a later resize. With it on, 1920x1080 to 1024x768 should give a rect of (0, 0.125, 1, 0.75), and going back should restore the starting rect. The case most likely to break is two different out-of-band sizes in a row followed by an in-band one: the starting rect should come back there, not the first box. A camera that starts with a partial viewport makes that check stricter.

@@ -1,8 +1,11 @@
 /*
- * Runs once when its camera wakes. It compares the screen's height/width ratio with a band from
+ * Runs when its camera wakes. It compares the screen's height/width ratio with a band from
  * 9:16 to 10:16. When the ratio falls outside that band, it shrinks the camera viewport to a
- * centred 9:16 box and sets up a skybox background camera to fill the bars. The component then
- * removes itself.
+ * centred 9:16 box and sets up a skybox background camera to fill the bars.
+ *
+ * By default the component then removes itself. With followScreenSize set it stays, repeats the
+ * check whenever the screen size changes, and gives the camera its earlier viewport back once the
+ * ratio is inside the band again.
  */
 using UnityEngine;
 
@@ -15,12 +18,59 @@
         const float base1 = baseAspectX / baseAspectY;
         const float base2 = (baseAspectX + 1f) / baseAspectY;
 
+        // Read in Awake, so it has to be set in the inspector. A component added from code is
+        // always one-shot.
+        [SerializeField]
+        bool followScreenSize = false;
+
+        // The screen size the viewport was last worked out for.
+        int appliedWidth;
+        int appliedHeight;
+
+        // The viewport the camera had before it was boxed. Only valid while isBoxed is true.
+        Rect originalRect;
+        bool isBoxed = false;
+
         void Awake()
+        {
+            ApplyAspect();
+
+            if (!followScreenSize)
+            {
+                GameObject.Destroy(this);
+            }
+        }
+
+        void Update()
+        {
+            // Destroy takes effect at the end of the frame, so a one-shot component can still
+            // get here once.
+            if (!followScreenSize)
+            {
+                return;
+            }
+
+            // A minimised window may report an empty screen, which has no usable ratio.
+            if (Screen.width <= 0 || Screen.height <= 0)
+            {
+                return;
+            }
+
+            if (Screen.width != appliedWidth || Screen.height != appliedHeight)
+            {
+                ApplyAspect();
+            }
+        }
+
+        void ApplyAspect()
         {
             Camera _this = gameObject.GetComponent<Camera>();
             float sH = Screen.height;
             float sW = Screen.width;
             float AspectVal = sH / sW;
+
+            appliedWidth = Screen.width;
+            appliedHeight = Screen.height;
 
             // Ratios are compared as floored hundredths: base1 gives 56 and base2 gives 62. A
             // 1920x1080 screen (0.5625, which floors to 56) is therefore left as it is.
@@ -35,7 +85,13 @@
 
             if (baseVal1 > nowAspectVal || nowAspectVal > baseVal2)
             {
-                CreateBackgroundCamera();
+                // Going from one boxed size to another must not save the box as the original.
+                if (!isBoxed)
+                {
+                    CreateBackgroundCamera();
+                    originalRect = _this.rect;
+                    isBoxed = true;
+                }
 
                 if (base1 > AspectVal)
                 {
@@ -56,8 +112,11 @@
                     Debug.Log("Wide Change Aspect : " + scaleWidth);
                 }
             }
-
-            GameObject.Destroy(this);
+            else if (isBoxed)
+            {
+                _this.rect = originalRect;
+                isBoxed = false;
+            }
         }
 
         void CreateBackgroundCamera()
@@ -75,6 +134,8 @@
 
 
             _backcam = new GameObject("Background Color Camera");
+            // It also stays when a camera leaves its box, as other cameras may still need it to
+            // fill their bars.
             DontDestroyOnLoad(_backcam);
             Camera newCamera = _backcam.AddComponent<Camera>();
 
